When the grid is in a cell selection mode, there is no way to remove a row with the keyboard. Delete only clears the selected cells, and holding Ctrl makes no difference, so users have to switch to a row selection mode first. In Cell and CellRange modes, Ctrl+Delete should remove the rows that the selection covers: the one selected row in Cell mode, and every row of the range in CellRange mode. Plain Delete must keep clearing cells, and the row selection modes must behave as they do now, with or without Ctrl.

Once the base handler has returned false, the Delete branch decides what to do from `Grid.SelectionMode` alone. Cell and CellRange call `Grid.DeleteContent`, Row calls `Grid.DeleteRow` and RowRange calls `Grid.DeleteRows`. No modifier key is read in that branch, so Ctrl+Delete in a cell mode ends in `DeleteContent` just like plain Delete. The need comes from that: the row operations exist and the selection already carries the row indexes, but the cell modes have no route to them.

Ctrl is the natural modifier for this, because the key stays Delete and the action becomes the stronger variant of it. I considered giving the row modes the mirror image, where Ctrl+Delete clears contents instead of removing rows. I leave that out: it would alter what Ctrl+Delete does in Row and RowRange modes, and it would depend on which columns a row selection holds, which I would have to check first. I also prefer a fixed shortcut to a switch on the handler, since a switch would do nothing until other code set it, and plain Delete keeps its meaning anyway.

The row removal moves into one helper, `DeleteSelectedRows`, which switches on the selection mode. Cell joins Row, because both have a single current row, and CellRange joins RowRange, because both can span several. The helper returns true when it has asked the grid to remove something and false for any other mode, in which case the handler falls through to the base result as it does today. Writing a separate Ctrl branch for the cell modes would repeat the same two calls beside the existing ones, and the pairs could drift apart later.

For the modifier I read the key state from `Window.Current.CoreWindow.GetKeyState` with `VirtualKey.Control`, which covers both the left and the right Ctrl key. The returned value is a flags enum that can also contain `Locked`, so the test has to mask out `Down` rather than compare the whole value. An equality check against `Down` would fail on every second press of Ctrl, when the toggle bit is set as well. This needs the `Windows.UI.Core` and `Windows.UI.Xaml` namespaces.

Take CellRange mode with `Selection.Row` 2 and `Selection.Row2` 4. Today Ctrl+Delete calls `DeleteContent` on that range and returns true, so the three rows remain with their selected cells cleared. With the new code the cell-mode condition fails because Ctrl is down, and the helper calls `DeleteRows(2, 4)` and returns true. Delete without Ctrl on the same range still calls `DeleteContent`. In Row mode with `Selection.Row` 5, both versions call `DeleteRow(5)`, whether Ctrl is held or not.

The null check on `Grid.Selection` still guards the whole branch, so the helper can read the selection directly. I pass `Row` and `Row2` in the same order as the RowRange call does now; whether a range dragged upwards arrives with `Row` greater than `Row2`, and whether `DeleteRows` accepts that, still has to be checked. Any rule about whether rows may be deleted at all probably sits behind `DeleteRow` and `DeleteRows`, and should be confirmed there, since the cell modes now reach those methods too. `FlexGrid` creates this handler with a parameterless constructor, and that keeps working. The shortcut also depends on the base handler not consuming Ctrl+Delete, because the base runs first.

Tests should cover Delete with and without Ctrl in all four modes, checking which grid method is called and with which row indexes. In CellRange mode I would include a range of a single row, where `Row` and `Row2` are equal, and press Ctrl twice before one of the cases so that the toggle bit is exercised. A mode outside these four should still return the base result, and a null selection should leave the grid untouched. The comments that describe Delete need the Ctrl case added, because the selection mode alone no longer decides the outcome.

@@ -1,10 +1,13 @@
 /*
  * Adds FlexGrid row-level actions on top of the shared keyboard handling. Keys that the base
  * handler does not consume get a second pass here: Enter and Escape finish row editing, and Delete
- * clears cells or removes rows, depending on the selection mode.
+ * clears cells or removes rows, depending on the selection mode. In the cell modes, Ctrl+Delete
+ * removes the rows of the selected cells instead of clearing the cells.
  */
 using C1.UWP.Core;
 using Windows.System;
+using Windows.UI.Core;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Input;
 
 namespace C1.UWP.Grid
@@ -39,19 +42,16 @@
                     Grid.FinishRowEditing(true);
                     return true;
                 }
-                // Delete removes whole rows only in Row and RowRange modes, and Row mode removes
-                // just Selection.Row. In any other mode the base result is returned.
+                // Delete clears the cells in Cell and CellRange modes, unless Ctrl is held to remove
+                // their rows. Row and RowRange modes always remove rows. In any other mode the base
+                // result is returned.
                 if (e.GetKey() == VirtualKey.Delete && Grid.Selection != null) {
-                    if (Grid.SelectionMode == GridSelectionMode.Cell || Grid.SelectionMode == GridSelectionMode.CellRange) {
+                    var isCellMode = Grid.SelectionMode == GridSelectionMode.Cell || Grid.SelectionMode == GridSelectionMode.CellRange;
+                    if (isCellMode && !IsControlPressed()) {
                         Grid.DeleteContent(Grid.Selection);
                         return true;
                     }
-                    if (Grid.SelectionMode == GridSelectionMode.Row) {
-                        Grid.DeleteRow(Grid.Selection.Row);
-                        return true;
-                    }
-                    if (Grid.SelectionMode == GridSelectionMode.RowRange) {
-                        Grid.DeleteRows(Grid.Selection.Row, Grid.Selection.Row2);
+                    if (DeleteSelectedRows()) {
                         return true;
                     }
                 }
@@ -61,5 +61,36 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the rows covered by the selection: just Selection.Row in the single modes, the
+        /// whole span in the range modes. Returns false if the selection mode has no rows to remove.
+        /// </summary>
+        private bool DeleteSelectedRows()
+        {
+            switch (Grid.SelectionMode) {
+                case GridSelectionMode.Cell:
+                case GridSelectionMode.Row:
+                    Grid.DeleteRow(Grid.Selection.Row);
+                    return true;
+                case GridSelectionMode.CellRange:
+                case GridSelectionMode.RowRange:
+                    Grid.DeleteRows(Grid.Selection.Row, Grid.Selection.Row2);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsControlPressed()
+        {
+            // the state can also carry the Locked flag, so test only the Down flag
+            var state = Window.Current.CoreWindow.GetKeyState(VirtualKey.Control);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+        }
+
+        #endregion Private Methods
+
     }
 }
